When a change order is checked before it is created, the check gives up at the first thing wrong with the header. Someone who enters a reference number already in use, an unknown type and a future date hears about only one of these, corrects it, submits again and meets the next. Callers should be able to ask for every problem with the reference number, type, status and date to be reported in one go. Anyone who does not ask must get exactly what they get today. An order with a faulty header must still be refused before its order is looked up.

The header part of ValidateCreateChangeOrder is a chain of four independent checks. A reference number that is already taken gives message 60, a type other than 63 or 64 gives message 61, a status that the ChangeOrderStatus enum does not define gives message 62, and a date after today gives message 63. Each failing check adds its message to moBaton.Messages and returns enReturnCode straight away, so a single call can never report more than one of them.

None of the four needs the others to have passed. The type is compared with two constants, the status with the enum and the date with the current day, and the reference number only needs a row count. Stopping early therefore protects nothing within this group. It only hides information that the person filling in the form could use at once.

Take a header with an unused reference number, type 70, a valid status and tomorrow's date. At present the call adds message 61 and returns GNRL_ERROR. Once the type is changed to 63, the next call adds message 63 and returns GNRL_ERROR again. With full reporting requested, the first call adds messages 61 and 63 together and returns the same GNRL_ERROR, so both corrections can be made before the second attempt.

I want this to be something the caller asks for, not the new normal. CCost_BizLogic calls the method with just the change order, and code further up may well display or test the first message only. Adding more messages to that path would change what users see without anyone having chosen it. So the one-argument method stays and passes false to a second overload that carries the choice. I prefer an overload to an optional parameter because the existing signature then survives exactly, which also suits any interface or already compiled caller that may depend on it.

Inside the longer overload, each of the four failing branches clears a local, lbHeaderValid, and then returns only if bReportAllHeaderErrors is false. With false, the message and the return value are what they are now and the following check is never reached. With true, control falls through to the next check. I considered moving the four checks into a helper that returns a list of problems, but that would restructure a method written as a straight chain, and the trace and cleanup around it would have to be thought through again for little gain.

The important point is where the collecting stops. After the date check I test lbHeaderValid and return if it is false, before the order id is examined. The later steps find the order and check the user's rights, and the type probably decides how an order is found when no id is given, so continuing with a type of 70 would produce a misleading complaint about the order on top of the real one. The summary also says that the method may write a resolved order id into the caller's header, and I do not want that to happen for an order already known to be faulty. From the order id onwards, both modes stop at the first failure.

A second example shows that boundary. With a reference number already in use, type 63, a valid status, today's date and full reporting on, the first check adds message 60 and the other three pass. The call then returns GNRL_ERROR at the new test, so message 60 is the only one and no order is looked up. With full reporting off, the result is the same, reached at the first check. If all four header checks pass, lbHeaderValid stays true and the two modes behave identically.

A missing date deserves a thought. CHANGE_ORDER_DATE is read through Value, so a null there throws, and an exception in this method ends up as general message 1. I leave that alone. In the full mode any messages already gathered for the number, type or status remain in the baton and the general message joins them, which is still more useful than before. The extra mode costs no additional database work on a faulty header either, since the row count is the first check and already runs every time.

Two descriptions have to follow. The opening comment says that the method stops at the first check that fails, which is now only the default, and the existing summary should say plainly that it describes the stop-early form. One thing remains to be confirmed: that moBaton.Messages keeps several entries with an empty second argument side by side. It probably does, since it is filled through Add, but this feature relies on it.

Tests should pin down both sides. A header with a bad type and a future date should yield only message 61 through the one-argument call, and messages 61 and 63 in that order with full reporting. A header with all four faults should yield 60, 61, 62 and 63. A faulty header with no order id should come back with ORDER_ID still unset and without message 80, and a sound header should return SUCCESSFUL in both modes for a user who holds the rights.

@@ -4,7 +4,8 @@
  * moBaton.Messages. Each returns GNRL_ERROR unless every step passes, and then returns SUCCESSFUL.
  * RemoveChangeRequestItem builds one SQL statement per detail row, runs them as a batch, then logs
  * the removal under the request's reference number. ValidateCreateChangeOrder runs a fixed chain
- * of checks and stops at the first one that fails. When no order id is supplied, it finds the
+ * of checks and stops at the first one that fails, unless the caller asks for every problem with
+ * the header fields to be reported together. When no order id is supplied, it finds the
  * order from the first detail. In both methods an exception is caught and reported as general
  * message 1 with the exception text.
  */
@@ -129,9 +130,26 @@
 		/// Checks in this order: input present, reference number unused, type 63 or 64, status a
 		/// defined ChangeOrderStatus, date not after today, order found, and submit right held.
 		/// REJECTED and DRAFT orders also need the reject right. It may write the resolved order id
-		/// into the caller's header, even if a later check fails.
+		/// into the caller's header, even if a later check fails. Stops at the first check that
+		/// fails, so at most one problem is reported per call.
 		/// </summary>
 		public CEnumerator.ReturnCode ValidateCreateChangeOrder(ChangeOrder oChangeOrder)
+		{
+			return ValidateCreateChangeOrder(oChangeOrder, false);
+		}
+
+		/// <summary>
+		/// Makes the same checks in the same order as the overload above, and can report every
+		/// problem with the reference number, type, status and date in one call. The order lookup
+		/// and the rights checks run only when those four pass, and always stop at the first
+		/// failure.
+		/// </summary>
+		/// <param name="oChangeOrder">The change order about to be created.</param>
+		/// <param name="bReportAllHeaderErrors">
+		/// True to add one message for each of the four header fields that is wrong; false to
+		/// return at the first one.
+		/// </param>
+		public CEnumerator.ReturnCode ValidateCreateChangeOrder(ChangeOrder oChangeOrder, bool bReportAllHeaderErrors)
 		{
 			CEnumerator.ReturnCode enReturnCode = Wrench_Shared.CEnumerator.ReturnCode.GNRL_ERROR;
 			CDiagnostics loDiagnostics;
@@ -154,6 +172,7 @@
 			DateTime ldOrderDate = System.DateTime.Now;
 			DateTime ldChangeOrderDate = System.DateTime.Now;
 			int liOrderID = -1;
+			bool lbHeaderValid = true;
 
 			try
 			{
@@ -179,7 +198,11 @@
 				if(loDBM.GetRowCount("COST_CHANGE_ORDER_HDR", "CHANGE_ORDER_REF_NO", loDataSet) > 0)
 				{
 					moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.WrenchCost, 60), "");
-					return enReturnCode;
+					lbHeaderValid = false;
+					if (!bReportAllHeaderErrors)
+					{
+						return enReturnCode;
+					}
 				}
 
 				// checking if change order type is valid or not
@@ -187,14 +210,22 @@
 					&& oChangeOrder.changeOrderHeader.CHANGE_ORDER_TYPE != 64)
 				{
 					moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.WrenchCost, 61), "");
-					return enReturnCode;
+					lbHeaderValid = false;
+					if (!bReportAllHeaderErrors)
+					{
+						return enReturnCode;
+					}
 				}
 
 				// checking if change order status is valid or not
 				if (!Enum.IsDefined(typeof(CEnumerator.Cost.ChangeOrderStatus), oChangeOrder.changeOrderHeader.CHANGE_ORDER_STATUS))
 				{
 					moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.WrenchCost, 62), "");
-					return enReturnCode;
+					lbHeaderValid = false;
+					if (!bReportAllHeaderErrors)
+					{
+						return enReturnCode;
+					}
 				}
 
 				// If the date string does not parse, TryParse leaves DateTime.MinValue. That is
@@ -207,8 +238,20 @@
 				if (ldOderScheduleDate < oChangeOrder.changeOrderHeader.CHANGE_ORDER_DATE.Value.Date)
 				{
 					moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.WrenchCost, 63), "");
+					lbHeaderValid = false;
+					if (!bReportAllHeaderErrors)
+					{
+						return enReturnCode;
+					}
+				}
+
+				// When all header problems are reported together, this is where a faulty header
+				// stops. The order lookup below depends on the type and may write to the header.
+				if (!lbHeaderValid)
+				{
 					return enReturnCode;
 				}
+
 				// checking order id #step - 1
 				if (oChangeOrder.changeOrderHeader.ORDER_ID != null && oChangeOrder.changeOrderHeader.ORDER_ID > 0)
 				{
